Barcode search over panels and recipes can ask for any of the given codes or for all of them, with nothing in between. Someone holding a worn label or a partly wrong list of codes gets either far too many results or none.

Callers should also be able to ask for owners that match at least a given number of the codes. A code should count once however often it is listed or found, for panels and recipes alike. A number of one or less should behave like today's "any" search. Existing searches must return what they return now.

Both searches take a single bool called exact. When it is false, the groups that come out of the join go straight on to be joined back to the source set, so one matching code is enough. When it is true, a Where demands equality with inCount, the length of the code list. Those are the only two thresholds on offer, the lowest and the highest, and that is the whole gap.

Take codes A, B and C, and three panels: one carrying only A, one carrying A and B, one carrying all three. Today exact false returns all three panels and exact true returns only the last. There is no way to ask for the second and third together, although "two out of three" is a natural question when one code may have been misread. With a minimum of 2, the filter sees one, two and three different codes for these panels and keeps the last two.

I want the number to go where the flag goes now, as an overload of SearchByBarcode taking an int instead of a bool. C# has no implicit conversion between the two, so every call that passes a bool still binds to the present signature. The panel repository calls it with a flag and its barcodes in that order, so it is unaffected. Adding another parameter to the existing method is less attractive, because the codes come last as a params array and a flag plus a number could contradict each other in one call.

For the body, I could write a second query for each new overload, but that would duplicate the flattening and joining for both panels and recipes. Instead the present bodies become private FilterByBarcode methods that take both the flag and the minimum, and the public methods become one-line calls. The flag version passes a minimum of 1 and the number version passes exact as false, so the two filters never apply together. The minimum is only added to the query when it is above 1, which means the flag searches build the same query as before.

How to count needs care. The panel filter for exact uses g.Count(), which counts joined rows, while the recipe filter counts distinct barcodes. For a minimum, rows are the wrong measure: with codes A, A and B and a minimum of 2, a panel carrying only A joins to two rows and would pass on a single real match. Counting distinct Barcode values gives 1 and drops it. So both new filters use the distinct form. For recipes this also means a code found on several panels counts once, in line with the comment already there. I leave the row count in the panel's exact filter alone, since changing it would alter results for repeated codes, and that is a separate question.

The edges follow from the inner join. An owner without any match forms no group, so a minimum of 1, 0 or a negative number all mean "any" and need no special handling or exception. A minimum larger than the number of different codes can never be reached and gives an empty result, which is an honest answer. The distinct count inside a group is already used in the recipe query, so the query provider probably translates it for panels as well, but that should be checked against the real database. The header comment describes only the any and all modes, so it has to mention the third.

Tests should pin the three-panel example at minimums 1, 2, 3 and 4, expecting three, two, one and no panels. The repeated-code case A, A, B with a minimum of 2 should reject the panel carrying only A. For recipes, one whose two panels both carry A should fail a minimum of 2, while one with A on one panel and B on another should pass. A pair of calls with exact true and false should confirm that the flag searches are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Filters panels or recipes to those whose panel barcodes match any of the given codes, or all of
- * them when exact is set. Each query flattens barcodes into rows of owner ID and code, inner-joins
+ * Filters panels or recipes to those whose panel barcodes match any of the given codes, all of
+ * them when exact is set, or at least minMatches different ones when a number is passed instead.
+ * Each query flattens barcodes into rows of owner ID and code, inner-joins
  * them with the codes, groups by owner ID and joins the surviving keys back to the source set.
  * Owners with no match therefore never appear, and an empty code list yields nothing.
  */
@@ -12,6 +13,18 @@
     public static class BarcodeTools {
 
         public static IQueryable<Panel> SearchByBarcode(IQueryable<Panel> panels, bool exact, params String[] barcodes)
+        {
+            return FilterByBarcode(panels, exact, 1, barcodes);
+        }
+
+        // Keeps panels carrying at least minMatches different codes of the given ones.
+        // A minimum of one or less means any match.
+        public static IQueryable<Panel> SearchByBarcode(IQueryable<Panel> panels, int minMatches, params String[] barcodes)
+        {
+            return FilterByBarcode(panels, false, minMatches, barcodes);
+        }
+
+        private static IQueryable<Panel> FilterByBarcode(IQueryable<Panel> panels, bool exact, int minMatches, String[] barcodes)
         {
             var inCount = barcodes.Length;
 
@@ -32,11 +45,26 @@
             // dropped.
             if (exact)
                 searched = searched.Where(g => g.Count() == inCount);
+            // The minimum counts different codes, so a code given twice does not count twice.
+            if (minMatches > 1)
+                searched = searched.Where(g => g.Select(b => b.Barcode).Distinct().Count() >= minMatches);
             return
                 searched.Join(panels, g => g.Key, p => p.ID, (g, p) => p);
         }
 
         public static IQueryable<Recipe> SearchByBarcode(IQueryable<Recipe> recipes, bool exact, params String[] barcodes)
+        {
+            return FilterByBarcode(recipes, exact, 1, barcodes);
+        }
+
+        // Keeps recipes whose panels together carry at least minMatches different codes of the
+        // given ones. A minimum of one or less means any match.
+        public static IQueryable<Recipe> SearchByBarcode(IQueryable<Recipe> recipes, int minMatches, params String[] barcodes)
+        {
+            return FilterByBarcode(recipes, false, minMatches, barcodes);
+        }
+
+        private static IQueryable<Recipe> FilterByBarcode(IQueryable<Recipe> recipes, bool exact, int minMatches, String[] barcodes)
         {
             var inCount = barcodes.Length;
 
@@ -59,6 +87,9 @@
             // Exact counts each code once per recipe, even when it is found on several panels.
             if (exact)
                 bbr = bbr.Where(g => g.Select(b => b.Barcode).Distinct().Count() == inCount);
+            // The minimum is counted the same way.
+            if (minMatches > 1)
+                bbr = bbr.Where(g => g.Select(b => b.Barcode).Distinct().Count() >= minMatches);
             return bbr.Join(recipes, g => g.Key, r => r.ID, (g, r) => r);
         }
     }
